The reports list for a ransomware case can only be opened, never cleaned up. Old or unwanted report files pile up in the case's report folder, and the only way to remove them is to leave the app and delete them by hand. Users want to delete the picked report from the list itself.

The selection also goes stale today. After the list is rebuilt, for example when the current case changes, the old pick stays set and Open stays enabled for a file that is no longer listed. The selection should only ever point at a file that is still shown.

The view model keeps an observable list of file paths taken from the report subfolder of `RwState.Current.Case`, ordered by newest write time. It has three commands. `GenerateCommand` writes reports and rebuilds the list. `OpenCommand` opens `Selected` through `Session.Ui.OpenPath`. `OpenFolderCommand` creates and opens the subfolder. Nothing lets the user remove a report. The `Selected` setter only re-evaluates `OpenCommand`.

There is a second gap, and it matters as soon as files can be deleted. `Refresh` clears `_files` and refills it, but it never touches `_selected`. `Refresh` runs on every `RwState.Current.Changed`, so switching cases can leave `Selected` pointing into another case's folder, or at a file that has since vanished. `OpenCommand` is still enabled because its predicate only checks `Selected != null`. Take a case whose list is [A, B] with B picked. When the current case changes to one with no report subfolder, the list becomes empty but `Selected` is still B, and Open opens B from the previous case. A delete command guarded the same way would delete that stale file. So fixing the selection has to come with the feature, not after it.

I'll add a `DeleteCommand` next to `OpenCommand`, guarded the same way: a `RelayCommand`, here over a private method, enabled while `Selected != null`. The `Selected` setter then refreshes both commands, and its doc comment has to say so, since it currently mentions only OpenCommand. I'll expose the command as a public get-only property like the others so the view can bind to it. That property is the only name callers could see. The constructor signature stays the same, so `new RwReportsViewModel(Session)` in the shell still compiles. The static `Generate` is untouched, so the dashboard's `Report()` still gets the same folder-or-null result.

`Refresh` will remember the pick before clearing. After refilling, it sets `Selected` back to the remembered path if `_files` still contains it, and to null otherwise. I restore rather than just conditionally clear because clearing a bound collection probably makes a two-way bound list view push null into `Selected` on its own. Capturing `_selected` first means a pick that survives the rebuild is not lost to that side effect. Assigning through the property, not the field, is deliberate: the setter refreshes both commands, so Open and Delete follow the list without extra calls.

I also checked construction order. `Refresh` is called at the end of the constructor, so `DeleteCommand` must be assigned before that call or the setter would dereference null. Putting its assignment directly after `OpenCommand` covers that. On that first call `_selected` is null, so `keep` is null and `Selected` is set to null again, which is harmless.

The delete method takes the current `Selected` and returns early unless it is non-null and still one of the listed `_files`. The list only ever holds files found under the current case's report subfolder, so this check is a simple way to guarantee the command never deletes anything outside that folder. A direct folder comparison would need path normalisation. Inside a try it deletes the file if it still exists, so a file already removed outside the app is not an error. Exceptions such as a locked or read-only file go to `Session.Ui.Report` with the same title argument that `GenerateAndRefreshAsync` uses, rather than escaping the command. After that, `Refresh` runs unconditionally. The list is rebuilt and the selection logic drops the pick because the file is gone. If the delete failed, the file is still listed and the pick is kept, so the user can retry.

I considered asking for confirmation first. The only UI methods this class uses are `OpenPath`, `Inform`, `Report` and `OnUi`, none of which returns an answer, and reports can be regenerated whenever the case has a result. So I leave confirmation out rather than invent a dialog API.

For the example above, the new behaviour is this. With [A, B] and B picked, the case switch yields an empty list and `Selected` becomes null, which disables both Open and Delete. Staying on the same case with [A, B] and B picked, running Delete removes B, the rebuilt list is [A], `Selected` is null and both commands are disabled. If B cannot be deleted, the error is reported, the list stays [A, B] and B stays picked.

Tests should pin down several things. A stale selection is cleared after a case change. A surviving selection is kept across `Refresh`. Delete removes only a listed file and then drops the selection. A path that is not in `_files` is ignored without touching the disk. A failing delete is reported and leaves the list intact. `DeleteCommand`'s enabled state should track `Selected` exactly as `OpenCommand` does.

@@ -28,6 +28,9 @@
         // Enabled only while the shared state holds a result; Refresh re-queries this.
         GenerateCommand = new AsyncRelayCommand(GenerateAndRefreshAsync, () => RwState.Current.HasResult);
         OpenCommand = new RelayCommand(() => { if (Selected != null) Session.Ui.OpenPath(Selected); }, () => Selected != null);
+        // Deletes the picked report; enabled under the same condition as OpenCommand. Assigned
+        // before the first Refresh because Refresh sets Selected, which re-queries this command.
+        DeleteCommand = new RelayCommand(DeleteSelected, () => Selected != null);
         OpenFolderCommand = new RelayCommand(() => { var c = RwState.Current.Case;
             // The subfolder is created first so OpenPath gets an existing path before any report
             // exists.
@@ -40,15 +43,18 @@
     public ObservableCollection<string> Files => _files;
     public AsyncRelayCommand GenerateCommand { get; }
     public RelayCommand OpenCommand { get; }
+    public RelayCommand DeleteCommand { get; }
     public RelayCommand OpenFolderCommand { get; }
     /// <summary>
-    /// Re-evaluates OpenCommand so it tracks whether a file is picked.
+    /// Re-evaluates OpenCommand and DeleteCommand so they track whether a file is picked.
     /// </summary>
-    public string Selected { get => _selected; set { Set(ref _selected, value); OpenCommand.Refresh(); } }
+    public string Selected { get => _selected; set { Set(ref _selected, value); OpenCommand.Refresh(); DeleteCommand.Refresh(); } }
     public string Status { get => _status; set => Set(ref _status, value); }
 
     public void Refresh()
     {
+        // The pick is remembered first because clearing the list may make a bound view reset it.
+        var keep = _selected;
         _files.Clear();
         GenerateCommand.Refresh();
         var c = RwState.Current.Case;
@@ -56,6 +62,9 @@
         if (c != null && Directory.Exists(Path.Combine(c.Folder, _Imports.GetString_10())))
             foreach (var f in Directory.GetFiles(Path.Combine(c.Folder, _Imports.GetString_10())).OrderByDescending(File.GetLastWriteTime))
                 _files.Add(f);
+        // A pick that is still listed is kept; one whose file is gone or belongs to another case is
+        // dropped, so Open and Delete only ever act on a file shown in the list.
+        Selected = keep != null && _files.Contains(keep) ? keep : null;
     }
 
     public static async Task<string> Generate(Session s)
@@ -70,6 +79,22 @@
     }
 
     /// <summary>
+    /// Removes the picked report, but only while it is one of the listed files of the current case.
+    /// Failures are reported like generation failures; the list is rebuilt either way.
+    /// </summary>
+    private void DeleteSelected()
+    {
+        var f = Selected;
+        if (f == null || !_files.Contains(f)) return;
+        try
+        {
+            if (File.Exists(f)) File.Delete(f);
+        }
+        catch (Exception ex) { Session.Ui.Report(_Imports.GetString_10(), ex); }
+        Refresh();
+    }
+
+    /// <summary>
     /// Failures are reported, not rethrown, and Refresh is skipped when generation throws.
     /// </summary>
     private async Task GenerateAndRefreshAsync() { try { await Generate(Session); Refresh(); } catch (Exception ex) { Session.Ui.Report(_Imports.GetString_10(), ex); } }
